When stored text fails to decrypt, or comes back altered, nothing records why. An odd trailing character is dropped silently, a bad hex pair or an incomplete block surfaces only as a bare framework exception, and characters that the system code page cannot hold are replaced on encryption without a word. Please make the DES helper report these cases, plus wrong key sizes, through standard .NET tracing, with warnings and errors on by default and a summary of successful runs available on request. Report sizes and positions only, never the text, ciphertext or key. Results and exceptions must stay the same.

DESEncrypt and DESDecrypt have several ways of going wrong, and today none of them leaves a trace. Some end in an exception that says little about the input, and two do not even do that: they carry on with data that differs from what was passed in. I want each of these to say what it saw, at the point where the facts are still at hand.

The silent case on the decrypting side is the array size. It is strEncrypt.Length / 2, and the loop runs to the same bound, so with an odd length the last character is never read. For the input "0A1" the array holds one byte, 10, and the "1" vanishes. The final block step then receives one byte, which is not a whole block, and throws. Whoever sees that exception learns nothing about the string having had three characters.

With the new lines the same "0A1" first gives a warning that the input has 3 characters and that the last one is dropped, and then an error saying that 1 ciphertext byte was supplied and 1 is left over after whole 8-byte blocks. The exception that follows is the one the caller gets now. Together the two messages point at a truncated string, which is the likeliest reading.

A bad pair is different, because Convert.ToInt32 does throw, but without a position. For "0AZZ" the first pass of the loop yields 10 and the second throws a FormatException. I catch around the conversion alone, report characters 2 and 3 of 4 with the exception type, and rethrow with a plain throw so that the type and message do not change. I catch Exception there and not just FormatException, because a pair with a minus sign, such as "-1", is refused with an ArgumentException when the base is 16.

The final block of a decryption is where both an incomplete block and a failed padding check show up, as the comment beside it says. Both arrive as a CryptographicException, so the useful thing to add is the number that separates them. The byte count and its remainder after division by 8 do that: a remainder other than zero means the data was cut, while a remainder of zero points to a different key or altered content. I report both numbers and rethrow.

The silent case on the encrypting side is Encoding.Default.GetBytes. On a machine whose code page is Windows-1252, the text "汉字" becomes two question-mark bytes, 3F 3F, and gets encrypted as such. No exception occurs, and the later decryption succeeds and returns "??". The loss happens at encryption, so that is the only place where it can be noticed while the original text still exists.

To detect it I decode the bytes again with the same encoding and look for the first position where the result departs from the input. For "汉字" under Windows-1252 that is character 0, and the warning names the position and the encoding. Plain ASCII text on such a machine comes back identical, so nothing is written. Comparing the round trip also catches characters that a code page swaps for a similar-looking one, which a search for question marks would miss, and it does not raise a false alarm for a real question mark in the text.

That check costs one extra decode per encryption, so I skip it when the trace switch does not let warnings through. The other checks are an integer comparison or sit in a catch block, and need no such gate.

Key size matters in both directions, since the key text is turned into ASCII bytes and handed straight to the provider. With a key of "12345" the setter throws, but without saying which operation was running. A small shared helper, called just before the key is set, reports the operation, the 5 bytes found and the 8 required, and leaves the throwing to the setter. It ignores a null key so that GetBytes keeps raising its own exception for that, and it runs after the input has been converted, so the order in which problems surface does not move.

For the channel I take TraceSource from System.Diagnostics. It needs no library beyond the framework, and it can be routed or silenced from configuration by its name, which is the full name of the class. The plain Trace class would also work, but then these messages could not be switched separately from everything else the program traces. Each kind of message has its own event id, so a listener can filter on it. The source starts at Warning level: problems appear without any setup, though with only the default listener they go to debugger output, so keeping them in a file still takes a configured listener. The calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that is worth checking.

I considered wrapping the failures in new exceptions with better messages, and validating the input up front. Both would change what callers receive. HardwareIDCom passes a line to Desd and an id to Dese, and may depend on the present exceptions in ways I still have to check. Tracing beside the existing flow gives the same information without that risk. The exact wording also stays free to improve later, since no caller can catch it.

The messages carry lengths, positions, the encoding name and the exception type, and never the text, the hex string or the key. The bad pair itself would be tempting to print, but its position is enough to find it in the source data. After a successful run each direction also writes one Verbose line with the input and output lengths and the encoding name. It stays quiet at the default level, and it lets someone compare the encodings of two machines when text decrypts to something unreadable.

A test should attach a listener to the source and pin both the message and the unchanged outcome. "0AZZ" must still throw FormatException and produce one error naming characters 2 and 3. "0A1" must produce the odd-length warning, then the final-block error with a remainder of 1, and still throw CryptographicException. A key of "12345" must produce the key message in both directions. An ordinary ASCII string must round-trip with nothing at Warning or above. The code page case depends on the machine, so a lone surrogate is a better input for it, because neither a single-byte code page nor UTF-8 can hold one.

@@ -8,6 +8,7 @@
 namespace BraviVel.Model.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.IO;
     using System.Security.Cryptography;
@@ -19,6 +20,25 @@
     public class Code
     {
         /// <summary>
+        /// Size in bytes of a DES key and of a DES block.
+        /// </summary>
+        private const int DesBlockSize = 8;
+
+        // Event ids, one per kind of message, so that a trace listener can filter on them.
+        private const int KeySizeEvent = 1;
+        private const int TextLossEvent = 2;
+        private const int OddLengthEvent = 3;
+        private const int BadHexEvent = 4;
+        private const int FinalBlockEvent = 5;
+        private const int FinishedEvent = 6;
+
+        /// <summary>
+        /// Diagnostics for this class. Warnings and errors are on unless the configuration says
+        /// otherwise. Messages hold sizes and positions only, never the text, ciphertext or key.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Code).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the Code class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +85,8 @@
                 // Encoding.Default depends on the machine's code page. DESDecrypt decodes with the
                 // same encoding, so both sides must agree on it.
                 byte[] inputByteArray = Encoding.Default.GetBytes(strEncrypt);
+                TraceTextLoss(strEncrypt, inputByteArray);
+                TraceKeySize("Encryption", Key);
                 desProvider.Key = ASCIIEncoding.ASCII.GetBytes(Key);
                 // The IV reuses the key bytes. A key whose ASCII form is not exactly 8 bytes makes
                 // the Key setter throw.
@@ -88,6 +110,13 @@
                 }
             }
 
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                FinishedEvent,
+                "Encryption turned {0} characters into {1} hex characters using {2}.",
+                strEncrypt.Length,
+                StrBul.Length,
+                Encoding.Default.WebName);
             return StrBul.ToString();
         }
 
@@ -106,11 +135,39 @@
                 // Two hex characters make one byte, so "0A" gives 10. An odd trailing character is
                 // dropped, and a non-hex pair makes Convert.ToInt32 throw.
                 byte[] inputByteArray = new byte[strEncrypt.Length / 2];
+                if (strEncrypt.Length % 2 != 0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        OddLengthEvent,
+                        "Decryption input has {0} characters; the last one has no partner and is dropped.",
+                        strEncrypt.Length);
+                }
+
                 for (int x = 0; x < strEncrypt.Length / 2; x++)
                 {
-                    int i = (Convert.ToInt32(strEncrypt.Substring(x * 2, 2), 16));
+                    int i;
+                    try
+                    {
+                        i = (Convert.ToInt32(strEncrypt.Substring(x * 2, 2), 16));
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Error,
+                            BadHexEvent,
+                            "Decryption input is not hexadecimal at characters {0} and {1} of {2} ({3}).",
+                            x * 2,
+                            (x * 2) + 1,
+                            strEncrypt.Length,
+                            ex.GetType().Name);
+                        throw;
+                    }
+
                     inputByteArray[x] = (byte)i;
                 }
+
+                TraceKeySize("Decryption", Key);
 
                 desProvider.Key = ASCIIEncoding.ASCII.GetBytes(Key);
                 desProvider.IV = ASCIIEncoding.ASCII.GetBytes(Key);
@@ -122,7 +179,23 @@
                         // Here the padding is checked and stripped. Input that is not a whole
                         // number of 8-byte blocks throws, and a mismatched key typically fails the
                         // padding check.
-                        cs.FlushFinalBlock();
+                        try
+                        {
+                            cs.FlushFinalBlock();
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            // Left-over bytes mean the data was cut; none point to the key or content.
+                            Tracer.TraceEvent(
+                                TraceEventType.Error,
+                                FinalBlockEvent,
+                                "Decryption failed on the final block: {0} ciphertext bytes, {1} left over after whole {2}-byte blocks ({3}).",
+                                inputByteArray.Length,
+                                inputByteArray.Length % DesBlockSize,
+                                DesBlockSize,
+                                ex.GetType().Name);
+                            throw;
+                        }
                     }
 
                     // This runs after the CryptoStream is disposed, which is fine because
@@ -131,7 +204,62 @@
                 }
             }
 
+              Tracer.TraceEvent(
+                  TraceEventType.Verbose,
+                  FinishedEvent,
+                  "Decryption turned {0} hex characters into {1} characters using {2}.",
+                  strEncrypt.Length,
+                  strDecrypt.Length,
+                  Encoding.Default.WebName);
               return strDecrypt;
+        }
+
+        /// <summary>
+        /// Reports a key of the wrong size. The Key setter still does the throwing.
+        /// </summary>
+        private static void TraceKeySize(string operation, string Key)
+        {
+            if (Key != null && ASCIIEncoding.ASCII.GetByteCount(Key) != DesBlockSize)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    KeySizeEvent,
+                    "{0} key has {1} bytes; DES needs {2}.",
+                    operation,
+                    ASCIIEncoding.ASCII.GetByteCount(Key),
+                    DesBlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports text that the system default encoding cannot hold and has replaced.
+        /// </summary>
+        private static void TraceTextLoss(string text, byte[] encoded)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string decoded = Encoding.Default.GetString(encoded);
+            if (decoded == text)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < text.Length && index < decoded.Length && text[index] == decoded[index])
+            {
+                index++;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                TextLossEvent,
+                "Encryption input does not survive {0}; the first altered character is at {1} of {2}.",
+                Encoding.Default.WebName,
+                index,
+                text.Length);
         }
     }
 }
